A facial description field that is built empty and filled afterwards keeps plain subfields, and a field whose subfield list is changed after construction ends up with missing or outdated positions. Calling code has no way to put this right. Callers should be able to bring the value subfields back in line with the current list on request, for both the 2011 and 2013 versions, and learn whether it succeeded.

The parameterless constructor of `Field_10_026_An2011` has a comment saying that subfields are not refined, which is what the serializer needs. The wrapping itself is done by a loop that replaces each `SubFields[i]` with a `ValueSubField` carrying `(uint)i` and a description. That loop sits in `RefineSubfields`, which is protected, so code that fills an empty field or alters the list later cannot ask for it. The comment in `Test` says the filter there keeps only wrapped subfields, so a plain one added late is passed over without its own value test.

I want a public entry point, `RefreshSubfields`, that checks `ProperShape`, runs the existing virtual method and returns true, or returns false and leaves the list alone. Going through the virtual call matters: the 2013 field keeps its own descriptions because its own override does the work, and any further override is respected too. Making `RefineSubfields` itself public would force every override to change its access modifier. Wrapping inside `Test` is also tempting, but it would change the outcome of a test for existing callers and make a check modify the data it is checking.

I considered wrapping only the subfields that are still plain. That fails as soon as something is inserted anywhere but the end. Take a field with two wrapped subfields at indices 0 and 1, and insert a plain one at the front. Today the list holds one plain subfield followed by two that still carry 0 and 1, although they now sit at 1 and 2. Wrapping only the newcomer would give indices 0, 0 and 1. Running the whole loop gives 0, 1 and 2. For an empty field filled with three plain subfields, today all three stay plain; after a refresh they carry 0, 1 and 2.

The price is that every element is replaced, so a reference to an old value subfield no longer points into the list. The method's comment has to say so. Whether a `ValueSubField` built from another `ValueSubField` carries over everything of interest still has to be checked in its constructor; I expect it does, since it already takes the existing subfield as its source. The returned boolean covers the case where the shape does not hold: the caller learns that nothing was touched instead of assuming the wrapping took place. The metadata is a separate matter, and a refresh does not set it.

Tests should pin down the filled-after-construction case, the insertion at the front with its three indices, and a badly shaped field that returns false with its elements unchanged. One case should run on the 2013 class to confirm that its own descriptions are used. Construction, serialization and `Test` need no change in behaviour; only the comments on the parameterless constructor and in `Test` should point to the new method, because those are the spots where a reader meets the unrefined state.

@@ -26,7 +26,8 @@
         #region Constructors
 
         /// <summary>
-        /// Parameterless constructor for XmlSerializer; subfields are not refined.
+        /// Parameterless constructor for XmlSerializer; subfields are not refined. Code that fills
+        /// SubFields afterwards can call RefreshSubfields to have them wrapped.
         /// </summary>
         public Field_10_026_An2011()
         {
@@ -67,6 +68,27 @@
             }
         }
 
+        /// <summary>
+        /// Brings the value subfields back in line with SubFields after the list was filled or
+        /// changed outside the copy constructor. Every subfield is wrapped anew, including those
+        /// already wrapped, because an insertion or removal shifts the positions behind it: a
+        /// subfield put in front of indices 0 and 1 gives 0, 1 and 2. References to the earlier
+        /// ValueSubField objects no longer point into the list afterwards.
+        /// </summary>
+        /// <returns>
+        /// True when the subfields were wrapped; false when the shape does not hold, in which case
+        /// the list is left as it is.
+        /// </returns>
+        public bool RefreshSubfields()
+        {
+            if (!ProperShape)
+                return false;
+
+            // The virtual call picks the descriptions that belong to the actual field version.
+            RefineSubfields();
+            return true;
+        }
+
         public override void Test()
         {
             base.Test();
@@ -74,7 +96,8 @@
             Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 50));
 
             // The Where filter keeps only subfields that were wrapped, and the cast in the foreach
-            // is valid for each element it yields.
+            // is valid for each element it yields. A subfield added after construction is passed
+            // over here until RefreshSubfields has wrapped it.
             if (!ProperShape)
                 return;
 
